The single-argument Run overloads for 250231, 250232, 250234, 250235, 250238 and 250239 open their own transaction and are meant to tell the caller whether the run finally succeeded. If the commit fails, or the inner Run throws, the caller gets a raw exception instead of a failed CRunReturn, so code that checks IsSuccess never sees the failure. Once the transaction has begun, such failures should come back as an unsuccessful CRunReturn carrying the exception's message and no leftover data. Failures to connect or begin the transaction should still throw, and ordinary results should stay as they are.

The file header sets out a contract: an exception from the procedure call becomes a failed CRunReturn, and the single-argument overload commits only when the result reports success. Callers can therefore treat the returned object as the whole answer. The single-argument overloads do not keep to that. They call the inner Run, look at IsSuccess and then call transaction.Commit() with nothing around it.

A comment in the 250234 overload says so outright: if the commit throws, the exception leaves the method because no catch wraps it. The other five have the same shape. At that moment vreturn already says success, but the caller never receives it and gets an exception instead. So one kind of database failure comes back as a value and another kind comes back as a throw, depending only on whether the server failed during the procedure or a moment later at the commit.

The commit is a real round trip to the server, so it can fail for ordinary reasons: the connection drops, the command times out, or the transaction has already been ended on the server side. None of these is a programming mistake in the caller. They are the same class of trouble that the header says is turned into a failed result when the procedure call meets it, and a caller that only reads IsSuccess has no reason to expect anything else.

The inner Run call sits in the same exposed position. The header promises conversion for exceptions from the procedure call, which is narrower than everything the inner overload does. If something goes wrong while it prepares its parameters, or if its own rollback throws, that probably escapes too. From the outside this is the same defect: the transaction is open, the work has not been saved, and there is no CRunReturn. I want one boundary that covers both calls, not one that covers only the commit.

So in each of the six overloads I put the inner Run, the success test and the commit inside one try, and the catch assigns a failed CRunReturn built from err.Message. The local vreturn is declared just before the try without a value. The try assigns it from Run and the catch assigns it from the constructor, so it always has a value when the return statement is reached.

I considered wrapping only the commit. That is smaller, but it leaves the odd case where an exception from the inner Run still passes straight through a method whose purpose is to report the final outcome. I also considered a shared helper that takes the transaction and the result. It would save some repetition, but these overloads are written as self-contained blocks, and a helper covering only the commit would again miss the inner call. Repeating a short try and catch fits the way the file is laid out.

I leave connection.Open() and BeginTransaction() outside the try on purpose. When either fails, no procedure has run and there is no outcome to report; the environment is simply not reachable. Callers may already handle that as an exception, and changing it would widen the behaviour change beyond what the problem needs. The line I draw is therefore the moment the transaction exists: before it, exceptions stay exceptions, and after it, the answer is a CRunReturn.

The data in the failed result matters. The result from the inner Run may hold a table or returned values that belong to work that was never saved, such as the ID of a new record. Handing those back beside a failure flag invites someone to use an ID that does not exist. I pass a new DataTable and a new Hashtable instead, so the caller gets empty objects and not nulls, and nothing from the abandoned run leaks out.

I do not call Rollback in the catch. After a failed commit the transaction may be unusable, and a rollback on a broken connection can throw again, which would bring back the very problem being fixed. All of this happens inside the using block that owns the connection, and disposing a SqlConnection closes it and rolls back whatever is still pending. That covers the case where the inner Run threw before reaching its own rollback as well.

Take a 250234 call where the inner Run returns a result whose IsSuccess is true and the commit then throws an exception with the message "Timeout expired". Under the present lines the method returns nothing and the caller sees that exception. Under the new lines the caller receives a CRunReturn built with false, the text "Timeout expired", an empty table and an empty Hashtable.

Now take the two ordinary cases. If the inner Run reports success and the commit goes through, the same vreturn object is returned as today, with its table and values untouched. If the inner Run returns a result whose IsSuccess is false, the if is skipped, no commit is attempted, and that result is returned with its own message. Neither path enters the catch, so callers see no difference there.

There is a cost. A caller that today wraps one of these overloads in its own catch to notice a failed commit will no longer be notified that way and must check IsSuccess. It probably has to do that already, since procedure failures arrive only through the result. The stack trace is lost too, because only the message is carried, which is in keeping with how the header describes failures being reported. One uncertainty also remains: a commit that times out on the client may still have completed on the server. The exception never settled that question, and the failed result does not either.

The signatures do not change, so code that calls Run with a single parameter object keeps compiling. The comments need care, though. The 250234 remark about the exception leaving the method becomes false and has to say the opposite, and the header should state the wider promise. The comments that credit the inner overload with the rollback are worded for the case where its run fails, and I move them along with the code.

A test should pin the boundary from both sides. With a transaction that cannot be committed, each of the six overloads should return a result whose IsSuccess is false and whose message matches the exception, with an empty table and an empty Hashtable. An inner Run that throws should give the same shape, and the database should show no saved work. An unreachable server should still raise from Open, and a clean run should still commit and return the procedure's values.

@@ -7,7 +7,8 @@
  * an EditMode, that value picks the accessor. Any exception from the call becomes a failed
  * CRunReturn, and a failed run rolls back the transaction that was passed in. The one-argument
  * overload opens its own connection and transaction, calls the three-argument overload, and
- * commits only when the result reports success.
+ * commits only when the result reports success. Once its transaction has begun, an exception
+ * from that call or from the commit also comes back as a failed CRunReturn.
  */
 using System;
 using System.Data;
@@ -316,15 +317,25 @@
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
 				
-				// The same connection and transaction go into the worker, which rolls back itself
-				// if it fails.
-				CRunReturn vreturn = Run(v_para, connection, transaction);
-
-				if (vreturn.IsSuccess)
-				{
-					// Commits only on success; on failure nothing more is done here, and the using
-					// block disposes the connection.
-					transaction.Commit();
+				CRunReturn vreturn;
+				try
+				{
+					// The same connection and transaction go into the worker, which rolls back
+					// itself if its run fails.
+					vreturn = Run(v_para, connection, transaction);
+
+					if (vreturn.IsSuccess)
+					{
+						// Commits only on success; on failure nothing more is done here, and the
+						// using block disposes the connection.
+						transaction.Commit();
+					}
+				}
+				catch (Exception err)
+				{
+					// Nothing was saved for certain, so no table or values from the run go back;
+					// disposing the connection rolls back whatever is still pending.
+					vreturn = new CRunReturn(false, err.Message, new DataTable(), new Hashtable());
 				}
 				// Returning from inside the using still disposes the connection, so the caller
 				// gets the result but no live connection.
@@ -351,13 +362,21 @@
 				// for the procedure call and any rollback.
 				SqlTransaction transaction = connection.BeginTransaction();
 				
-				CRunReturn vreturn = Run(v_para, connection, transaction);
-
-				if (vreturn.IsSuccess)
-				{
-					// Reached only when no exception was caught inside; a rollback on failure is
-					// done by the three-argument overload.
-					transaction.Commit();
+				CRunReturn vreturn;
+				try
+				{
+					vreturn = Run(v_para, connection, transaction);
+
+					if (vreturn.IsSuccess)
+					{
+						// Reached only when no exception was caught inside; a rollback on a failed
+						// run is done by the three-argument overload.
+						transaction.Commit();
+					}
+				}
+				catch (Exception err)
+				{
+					vreturn = new CRunReturn(false, err.Message, new DataTable(), new Hashtable());
 				}
 				return vreturn;
 			}
@@ -487,14 +506,22 @@
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
 				
-				// Any rollback on failure happens inside this call, before control returns here.
-				CRunReturn vreturn = Run(v_para, connection, transaction);
-
-				if (vreturn.IsSuccess)
-				{
-					// Commit is the last step; if it throws, the exception leaves this method,
-					// since no catch wraps it here.
-					transaction.Commit();
+				CRunReturn vreturn;
+				try
+				{
+					// The rollback of a failed run happens inside this call, before it returns.
+					vreturn = Run(v_para, connection, transaction);
+
+					if (vreturn.IsSuccess)
+					{
+						// Commit is the last step; if it throws, the catch below replaces the
+						// success result with a failed one.
+						transaction.Commit();
+					}
+				}
+				catch (Exception err)
+				{
+					vreturn = new CRunReturn(false, err.Message, new DataTable(), new Hashtable());
 				}
 				return vreturn;
 			}
@@ -768,13 +795,21 @@
 				// BeginTransaction is used with its defaults; no isolation level is passed.
 				SqlTransaction transaction = connection.BeginTransaction();
 				
-				CRunReturn vreturn = Run(v_para, connection, transaction);
-
-				if (vreturn.IsSuccess)
-				{
-					// Commits only after the worker reports success; the transaction is not
-					// committed otherwise.
-					transaction.Commit();
+				CRunReturn vreturn;
+				try
+				{
+					vreturn = Run(v_para, connection, transaction);
+
+					if (vreturn.IsSuccess)
+					{
+						// Commits only after the worker reports success; the transaction is not
+						// committed otherwise.
+						transaction.Commit();
+					}
+				}
+				catch (Exception err)
+				{
+					vreturn = new CRunReturn(false, err.Message, new DataTable(), new Hashtable());
 				}
 				return vreturn;
 			}
@@ -940,13 +975,21 @@
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
 				
-				CRunReturn vreturn = Run(v_para, connection, transaction);
-
-				if (vreturn.IsSuccess)
-				{
-					// Commits only on a success result; if the run failed, the transaction has
-					// already been rolled back by the three-argument overload.
-					transaction.Commit();
+				CRunReturn vreturn;
+				try
+				{
+					vreturn = Run(v_para, connection, transaction);
+
+					if (vreturn.IsSuccess)
+					{
+						// Commits only on a success result; if the run failed, the transaction has
+						// already been rolled back by the three-argument overload.
+						transaction.Commit();
+					}
+				}
+				catch (Exception err)
+				{
+					vreturn = new CRunReturn(false, err.Message, new DataTable(), new Hashtable());
 				}
 				return vreturn;
 			}
@@ -969,15 +1012,23 @@
 				connection.Open();
 				SqlTransaction transaction = connection.BeginTransaction();
 				
-				// The result decides the commit; this method does not check the return code
-				// itself.
-				CRunReturn vreturn = Run(v_para, connection, transaction);
-
-				if (vreturn.IsSuccess)
-				{
-					// Commits only when IsSuccess is true; the connection is then disposed as the
-					// using block ends.
-					transaction.Commit();
+				CRunReturn vreturn;
+				try
+				{
+					// The result decides the commit; this method does not check the return code
+					// itself.
+					vreturn = Run(v_para, connection, transaction);
+
+					if (vreturn.IsSuccess)
+					{
+						// Commits only when IsSuccess is true; the connection is then disposed as
+						// the using block ends.
+						transaction.Commit();
+					}
+				}
+				catch (Exception err)
+				{
+					vreturn = new CRunReturn(false, err.Message, new DataTable(), new Hashtable());
 				}
 				return vreturn;
 			}
